SetGuildTransferColoneData in the colonel transfer window mixes paging logic with the details of creating rows and of creating and destroying the next-page button, so it is hard to follow. The test for a further page is also written twice, in different forms that disagree when the page count is 0: no button is added, yet ShowNextPage still requests page 1. Please tidy the method and make both places follow one rule. ShowNextPage should then request nothing when the page count is 0. Rows, button and all other page requests should stay as they are.

SetGuildTransferColoneData currently does several jobs in one body. It stores the paging state, takes the old next-page button out, creates a row for each member who is not the colonel, decides whether another page exists, and creates a new button. The steps are simple, but the object handling takes up more lines than the flow itself, so the order of the steps is hard to see.

The more important problem is the paging rule, which exists twice. The method that fills the list tests transfer.totalPage > (transfer.page + 1), while ShowNextPage tests curPage < (curServerPage - 1). They are meant to answer the same question, because curServerPage and curPage are assigned from transfer.totalPage and transfer.page at the top of the method. Anyone who changes the paging rule has to find both and work out that they are equivalent.

They are in fact not quite equivalent. Both fields are uint, so curServerPage - 1 does not give -1 when curServerPage is 0. In the default unchecked context it wraps to 4294967295. With curPage 0 and curServerPage 0, the present condition in ShowNextPage is 0 < 4294967295, which is true, and the method calls SendReqGuildMemberList(1). For the same values the condition that guards the button is 0 > 1, which is false, so no button appears. With the shared rule, ShowNextPage evaluates 0 > 1 as well and sends nothing.

For ordinary values the two forms agree, and I want to keep it that way. Take 4 pages. At curPage 2 the present check is 2 < 3 and the new one is 4 > 3, so both allow the request for page 3. At curPage 3 the present check is 3 < 3 and the new one is 4 > 4, so both stop. The existing comment in ShowNextPage, which describes exactly this last case, therefore remains correct.

I put the rule in a private method, HasNextPage, which reads curServerPage and curPage. I choose the additive form because it does not underflow at a page count of 0. The alternative is to keep the subtraction and add a special case for 0, but that needs an extra condition to express what the addition already covers. The addition could only wrap if curPage were the largest uint value, which is not a realistic page number.

Reading the fields instead of the transfer argument is safe in SetGuildTransferColoneData, because both fields are assigned before anything else happens there. The only call between the assignment and the check that leaves this class with member data is SetTransferColonelItem, and it probably just fills in the row. I see no reason for it to touch the paging state of this window.

For the object handling I use three small methods: RemoveNextPageButton, AddMemberRow and AddNextPageButton. The main method then reads as removing the old button, adding the rows, adding a button if there is a next page, and repositioning the grid. RemoveNextPageButton returns early when rankNextPage is null, and otherwise performs the same calls in the same order as now, including its own TransferGrid.Reposition(). The final Reposition() probably makes that inner call redundant, but dropping it would be a layout decision and not a tidy-up, so it stays.

It is tempting to go further and create rows and buttons through one common helper, since both end up under TransferGrid and in uiList. I decide against that. Rows use GameObject.Instantiate and then set the parent and localScale by hand, whereas the button goes through NGUITools.AddChild, which also handles things such as the layer and the local position. Merging them could change how one of the two is placed or rendered, so each helper keeps its own way of creating the object.

AddMemberRow returns the GuildTransferColonelItem component, and the loop passes transfer.data[i] to it. This keeps the helper about the spawned object only and leaves the member data in the loop, next to the check that skips the colonel. One ordering detail shifts: the new object enters uiList before SetTransferColonelItem runs, where today it enters afterwards. In normal operation nobody can observe this. If SetTransferColonelItem ever threw, the half-filled row would at least be tracked in uiList.

The order in which rows and the button are created does not change. Rows are still added in the order of transfer.data, and the button still comes after all of them, so the grid receives its children in the same sequence. The button is still activated, wired to ShowNextPage, tracked in uiList and remembered in rankNextPage. ShowNextPage and SetGuildTransferColoneData keep their public signatures, so callers and any references to them compile as before.

One comment needs to follow the code. The summary on curServerPage says that ShowNextPage compares curPage against it, and after this change HasNextPage does that. The note about zero-based pages, with its example of 2 pages, belongs on HasNextPage as well, because the rule lives there. I also record there why the comparison adds to curPage and does not subtract, so that nobody turns it back into the wrapping form.

Tests should concentrate on the paging rule. With a page count of 0, no button should appear, and a direct call to ShowNextPage should send no request. With 2 pages, page 0 should produce a button and ShowNextPage should ask for page 1, while page 1 should produce neither a button nor a request. A second check should load page 0 and then page 1 of 3, and confirm that exactly one button remains, that it is below all the rows, and that members with the colonel flag get no row.

@@ -23,7 +23,7 @@
     private uint curPage;
     private GameObject rankNextPage = null;//分页按钮
     /// <summary>
-    /// Total page count from the latest data; ShowNextPage compares curPage against it.
+    /// Total page count from the latest data; HasNextPage compares curPage against it.
     /// </summary>
     private uint curServerPage = 0;//服务器总页数
 
@@ -40,6 +40,16 @@
     {	
 	}
 
+    /// <summary>
+    /// True when the server has pages after curPage. Pages count from zero: with curServerPage 2,
+    /// page 0 has a next page and page 1 does not. The check adds to curPage because subtracting
+    /// from curServerPage, which is unsigned, would wrap when there are 0 pages.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return curServerPage > (curPage + 1);
+    }
+
     public void SetGuildTransferColoneData(GuildProxy.GuildMemberInfo transfer)
     {
         curServerPage = transfer.totalPage;
@@ -52,36 +62,18 @@
            
         // Removes the previous page's button from both uiList and the grid first, so the new rows
         // follow the earlier ones directly.
-        if (rankNextPage != null)
-        {
-            uiList.Remove(rankNextPage);
-            TransferGrid.RemoveChild(rankNextPage.transform);
-            NGUITools.SetActive(rankNextPage, false);
-            Destroy(rankNextPage);
-            TransferGrid.Reposition();
-            rankNextPage = null;
-        }
+        RemoveNextPageButton();
         for (int i = 0; i < transfer.data.Count; i++)
         {
             // Skips members whose colonel flag is set, so the number of rows can be smaller than
             // data.Count.
             if (transfer.data[i].colonel)
                 continue;
-            var itemObj = GameObject.Instantiate(item.gameObject) as GameObject;
-            itemObj.transform.parent = TransferGrid.transform;
-            itemObj.transform.localScale = Vector3.one;
-            GuildTransferColonelItem colitem = itemObj.GetComponent<GuildTransferColonelItem>();
-            colitem.SetTransferColonelItem(transfer.data[i]);
-            uiList.Add(itemObj);
+            AddMemberRow().SetTransferColonelItem(transfer.data[i]);
         }
-        // Zero-based check: with totalPage 2, page 0 adds a button and page 1 does not.
-        if (transfer.totalPage > (transfer.page + 1))
+        if (HasNextPage())
         {
-            var itemObj = NGUITools.AddChild(TransferGrid.gameObject, nextItem.gameObject);
-            NGUITools.SetActive(itemObj, true);
-            UIEventListener.Get(itemObj).onClick = ShowNextPage;
-            uiList.Add(itemObj);
-            rankNextPage = itemObj;
+            AddNextPageButton();
         }
         TransferGrid.Reposition();
     }
@@ -89,7 +81,7 @@
     {
         Debug.Log("ShowNextPage");
         // Stops at the last page. For example, with 4 pages and curPage 3, nothing is requested.
-        if (curPage < (curServerPage - 1))
+        if (HasNextPage())
         {
             GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             guildProxy.SendReqGuildMemberList(curPage + 1);
@@ -100,6 +92,42 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Spawns an empty row in the grid and tracks it in uiList; the caller fills in the member.
+    /// </summary>
+    GuildTransferColonelItem AddMemberRow()
+    {
+        var itemObj = GameObject.Instantiate(item.gameObject) as GameObject;
+        itemObj.transform.parent = TransferGrid.transform;
+        itemObj.transform.localScale = Vector3.one;
+        uiList.Add(itemObj);
+        return itemObj.GetComponent<GuildTransferColonelItem>();
+    }
+
+    void AddNextPageButton()
+    {
+        var itemObj = NGUITools.AddChild(TransferGrid.gameObject, nextItem.gameObject);
+        NGUITools.SetActive(itemObj, true);
+        UIEventListener.Get(itemObj).onClick = ShowNextPage;
+        uiList.Add(itemObj);
+        rankNextPage = itemObj;
+    }
+
+    /// <summary>
+    /// Does nothing when there is no next-page button.
+    /// </summary>
+    void RemoveNextPageButton()
+    {
+        if (rankNextPage == null)
+            return;
+        uiList.Remove(rankNextPage);
+        TransferGrid.RemoveChild(rankNextPage.transform);
+        NGUITools.SetActive(rankNextPage, false);
+        Destroy(rankNextPage);
+        TransferGrid.Reposition();
+        rankNextPage = null;
+    }
 
     void CloseGridItem()
     {
